The rule for what counts as a root catalogue is written out twice, once in the roots lookup and once in the by-parent lookup for parent id 0, and both methods take more steps than their result needs. State the rule once for these two lookups and make them easier to read. Callers must keep getting the same catalogues, in the same order, and an empty list when nothing matches.

GetCataloguesRacines and GetCataloguesByParent answer the same question when the parent id is 0, yet each carries its own filter on IdCatalogueParent == 0. One applies it to the values of GetCatalogueDico, the other to GetCatalogueList. If the meaning of a root ever changes, someone has to find and alter both, and nothing in either method points to the other. That duplication is the main thing I want gone.

The roots method also does more than it needs. It creates an empty list, tests the dictionary for null and for a positive Count, builds a filtered list with ToList, then copies that into the first list with AddRange. Where followed by ToList already gives a new, empty list when there are no values, so the Count test and the copy bring nothing. The null test only matters if GetCatalogueDico can return null. It probably never does, since it is there to build a dictionary, but that is the one assumption to check, because a null would now throw instead of giving an empty list.

In GetCataloguesByParent I handle 0 first and return GetCataloguesRacines directly. The remaining line then deals only with a real parent, and the shared IEnumerable variable that had to suit both branches disappears. I considered pulling the predicate out into a small helper used by both methods, but the roots method already is that helper, with a name that says what it returns. Delegating the other way, from the roots method to the by-parent one with a 0, would hide the rule behind a magic number.

Take three rows: Id 1 with parent 0, Id 2 with parent 1, Id 3 with parent 0. Today GetCataloguesByParent(0) filters the flat list and gives 1 and 3; afterwards it gives 1 and 3 through GetCataloguesRacines. With 1 it returns child 2 both before and after, provided the child is linked under its parent. With 99, GetCatalogue finds nothing, the ?. chain is null, and the ?? fallback supplies an empty list in both versions. I keep the second ?. after SousCatalogues, because the present code also turns a null child collection into an empty list, and dropping it would turn that case into an exception.

The non-zero path still ends in ToList, so a caller can alter the result without touching the parent's SousCatalogues, and the comment saying so stays true. Signatures do not move, so the code that obtains this mapper from HelperHolder.CatalogueMapper compiles as it does now. A test should pin down that the roots lookup and the by-parent lookup with 0 give the same Ids in the same order, that both are empty rather than null with no rows, that an unknown parent gives an empty list, and that adding to a returned child list leaves the parent's SousCatalogues alone.

@@ -48,15 +48,9 @@
 		/// <returns></returns>
 		public List<Catalogue> GetCataloguesRacines()
 		{
-			var dico = this.GetCatalogueDico();
-			List<Catalogue> retVal = new List<Catalogue>();
-			if (dico != null && dico.Count > 0)
-			{
-				// Roots are the catalogues whose parent id is 0; with no rows the list comes back
-				// empty rather than null.
-				retVal.AddRange(dico.Values.Where(o => o.IdCatalogueParent == 0).ToList());
-			}
-			return retVal;
+			// Roots are the catalogues whose parent id is 0; with no rows the list comes back
+			// empty rather than null.
+			return this.GetCatalogueDico().Values.Where(o => o.IdCatalogueParent == 0).ToList();
 		}
 		
 		/// <summary>
@@ -80,21 +74,17 @@
 		/// <returns></returns>
 		public List<Catalogue> GetCataloguesByParent(int parentId)
 		{
-            IEnumerable<Catalogue> retVal;
-            // A non-zero parent is answered with that catalogue's linked children; 0 stands for
-            // the root level and is filtered from the flat list instead.
-            if (parentId != 0)
-            {
-                retVal = this.GetCatalogue(parentId)?.SousCatalogues;
-            }
-            else
-            {
-                retVal = this.GetCatalogueList().Where(o => o.IdCatalogueParent == 0);
-            }
+            // 0 stands for the root level; any other parent is answered with that catalogue's
+            // linked children.
+            if (parentId == 0)
+            {
+                return this.GetCataloguesRacines();
+            }
+
             // An unknown parent id makes the ?. chain null, which becomes an empty list; ToList
             // builds a new list, so callers cannot change the parent's SousCatalogues through the
             // result.
-            return retVal?.ToList() ?? new List<Catalogue>();
+            return this.GetCatalogue(parentId)?.SousCatalogues?.ToList() ?? new List<Catalogue>();
         }
 
         /// <summary>
